Dragging a line's end handle moves the point freely, so a horizontal, vertical or exactly diagonal line can only be drawn by eye. Even a one-pixel wobble shows as a slanted line and gives the element a width or height of a pixel or two. Holding Shift during a mouse drag should keep the line horizontal, vertical or at 45 degrees through the other end, whichever is closest to the pointer. The existing keyboard resizing with Shift and Control+Shift arrows must keep working exactly as it does now, without any angle snapping.

Today the thumb's only drag path is OnLineResizeMoveThumbDragDelta. It adds the drag change to the point the handle owns. A new coordinate of 0 or less keeps the old value, each coordinate on its own. It then sets the line element's Width and Height to the absolute differences between the two points. Nothing looks at modifier keys during a mouse drag, so any line drawn by hand picks up the jitter of the pointer. A nearly horizontal line from (10,10) dragged to (50,11) stays slanted, and the element gets a height of 1 instead of 0. The designer has no way to say "keep this straight", and that is the gap I want to close.

The complication is that the same method also serves the keyboard. ResizeControl wraps each arrow in a synthetic DragDeltaEventArgs and calls the drag handler directly, and it only runs for Shift+arrow or Control+Shift+arrow. If I made the drag handler read Keyboard.Modifiers and snap on Shift, every Shift+arrow nudge would suddenly be snapped as well. A 5 px step on a slanted line would then jump onto an axis or a diagonal, which breaks the key handling. I could check Thumb.IsDragging to tell the two apart, but a key pressed while the mouse is still down would blur that. A cleaner way is to stop routing the keyboard through the event handler at all.

So I split the work. The body that checks the DataContext, moves the owned point and recomputes the size becomes a private MoveOwnedPoint, which takes the two changes and a flag saying whether to constrain the angle. The event handler keeps its name and is still what DragDelta is wired to. It shrinks to reading whether Shift is among the current modifiers and passing that flag on. ResizeControl calls MoveOwnedPoint with the flag set to false, so the keyboard path is constrained by nothing new. Its DataContext check, selection check and size update are the same lines as before.

How to find the pointer position matters. DragDelta reports a change, not a position. But the thumb is put back onto its point by the StartPointChanged and EndPointChanged lambdas every time the point changes. The change a Thumb reports is measured against where the thumb now sits, so the owned point plus the change is, near enough, where the pointer is. The unconstrained code already relies on this. For the constrained case it means I can snap "owned point plus change" on every event without accumulating anything across the drag. When the snapped point sits off the pointer, the next delta simply carries the remaining distance. I considered recording the start point on DragStarted and summing changes, but that would double count. The handle moves to the snapped spot rather than following the pointer, and the next reported change is already measured from there.

The snapping itself goes in a small static helper that works relative to the point the handle does not own. For a start handle that is EndPoint; for an end handle it is StartPoint. With dx and dy as the offsets of the target from that fixed point, the helper compares them. If the smaller offset is no more than tan(22.5°) times the larger, the target snaps to the nearer axis: same Y as the fixed point for horizontal, same X for vertical. Otherwise it snaps to the diagonal in the quadrant of the target, using the foot of the perpendicular. That gives both offsets the value (|dx| + |dy|) / 2 with the signs of dx and dy. The 22.5° boundary is the bisector between an axis and a diagonal, so every target goes to the direction it is angularly closest to. I keep the tangent as a static readonly value computed from Math.Tan(Math.PI / 8) rather than a hand-typed decimal. The file fully qualifies System types such as System.EventHandler, so I write System.Math the same way instead of adding a using.

A worked example with the fixed point at (10,10). A target of (50,18) has dx 40 and dy 8. Since 8 is below 40 × 0.414 ≈ 16.6, it snaps to (50,10): a horizontal line, width 40, height 0. Under the present code the same drag leaves the point at (50,18), width 40, height 8. A target of (50,42) has dx 40 and dy 32. That is neither within 16.6 of horizontal nor within 32 × 0.414 ≈ 13.3 of vertical. It goes to the diagonal at 36 in each direction, which is (46,46), giving width 36 and height 36.

The rule that coordinates must stay above 0 needs care under the constraint. Applying it per coordinate after snapping could keep an old X and a new Y, and the line would then be neither straight nor diagonal. With the constraint on, I refuse the whole move instead: if the snapped point has any coordinate of 0 or less, the owned point stays where it is. Without the constraint the per-coordinate rule is unchanged. End (10,50) moved by (-12,5) still becomes (10,55), as the existing comment says, and I carry that example over to the comment that now describes the helper.

To keep the switch on ThumbType shaped as it is, each case assigns its point from a NextPoint helper. NextPoint takes the owned point, the fixed point, the changes and the flag. The default branch still does nothing to the points and still falls through to the size update. Even a refused constrained move assigns the current point back. The present code does the same whenever both coordinates are refused, so the point-change events fire no differently in kind.

Some edge cases. A target exactly on the fixed point has both offsets 0. The first comparison, 0 ≤ 0, sends it to the horizontal branch, which returns the fixed point itself, a zero-length line. The unconstrained path can produce the same result. Math.Sign of 0 never reaches the diagonal branch, because a zero offset always satisfies one of the axis tests first. Releasing Shift in the middle of a drag simply turns the constraint off from the next event on. Pressing it again re-snaps from wherever the pointer is. The start-point handle gets the constraint too, because the snapping depends only on which point is fixed. Its keyboard behaviour stays absent, because ResizeControl and the key handler still check ThumbType.

Pressing Shift alone during a drag reaches the window's PreviewKeyDown as a Shift key. The handler only reacts to the four arrow keys, so the modifier never gets marked handled and never interferes with the drag.

Several comments become wrong and need mending. The file header describes dragging as free, so it gains a sentence about Shift. The comment on the Shift+arrow case should say that this path has no angle constraint, since a reader would otherwise expect the same modifier to mean the same thing. The summary on ResizeControl talks about "the drag handler", which it no longer calls. The old summary on the drag handler moves in substance to MoveOwnedPoint and NextPoint, and the handler gets a short one explaining the pointer-position reasoning.

Nothing outside the class changes. The adorner only builds the two thumbs with a LineResizeMoveThumbType and keeps them in fields. The constructor signature, the public RFControlId and the style attribute are untouched. All the new members are private or private static.

A test should pin down SnapToAxisOrDiagonal on both sides of the 22.5° boundary and in all four quadrants. With fixed (10,10), it should confirm that (50,18) gives (50,10), (50,42) gives (46,46), (18,50) gives (10,50), and (-30,-22) gives (-26,-26). NextPoint should refuse a constrained target that would put a coordinate at 0 or below. It should still apply the per-coordinate rule unconstrained, including (10,50) by (-12,5) giving (10,55). A further check should confirm that Shift+arrow on a selected line still moves the end point by exactly 5 px along one axis, with no snapping.

@@ -1,8 +1,10 @@
 /*
  * Gives a line a small handle on one of its ends, chosen once by the LineResizeMoveThumbType
  * passed to the constructor. Dragging the handle moves only that point, then sets the line
- * element's Width and Height to the span between the points. The end-point handle also answers
- * Shift and Control+Shift arrow keys through a window-level PreviewKeyDown handler that Loaded
+ * element's Width and Height to the span between the points; holding Shift during a mouse drag
+ * keeps the line horizontal, vertical or at 45 degrees through the other point. The end-point
+ * handle also answers Shift and Control+Shift arrow keys through a window-level PreviewKeyDown
+ * handler that Loaded
  * adds and Unloaded removes. When the DataContext is an RFLine, its point-change events re-arrange
  * the matching handle as a 7 by 7 square on its point.
  */
@@ -125,9 +127,10 @@
 
                 switch (modKeys)
                 {
-                    // Shift+arrow resizes by 5 px, with no grid snapping; Control+Shift+arrow uses
-                    // the step from ToPx on 0.5. Plain and Control-only arrows fall to default and
-                    // stay unhandled.
+                    // Shift+arrow resizes by 5 px, with no grid snapping and without the angle
+                    // constraint that Shift gives a mouse drag; Control+Shift+arrow uses the step
+                    // from ToPx on 0.5. Plain and Control-only arrows fall to default and stay
+                    // unhandled.
                     case System.Windows.Input.ModifierKeys.Shift:
                         ResizeControl(e.Key, 5);
                         e.Handled = true;
@@ -144,8 +147,8 @@
         }
 
         /// <summary>
-        /// Turns an arrow into a one-axis offset for the drag handler, Up and Left negative; its
-        /// own ThumbType check makes it do nothing on a start-point handle.
+        /// Turns an arrow into a one-axis offset for MoveOwnedPoint, never angle-constrained, Up
+        /// and Left negative; its own ThumbType check makes it do nothing on a start-point handle.
         /// </summary>
         private void ResizeControl(System.Windows.Input.Key key, double changeInPx)
         {
@@ -153,13 +156,13 @@
                 return;
             
             if (key == System.Windows.Input.Key.Right)
-                OnLineResizeMoveThumbDragDelta(this, new DragDeltaEventArgs(changeInPx,0));
+                MoveOwnedPoint(changeInPx, 0, false);
             if (key == System.Windows.Input.Key.Left)
-                OnLineResizeMoveThumbDragDelta(this, new DragDeltaEventArgs(-changeInPx,0));
+                MoveOwnedPoint(-changeInPx, 0, false);
             if (key == System.Windows.Input.Key.Up)
-                OnLineResizeMoveThumbDragDelta(this, new DragDeltaEventArgs(0, -changeInPx));
+                MoveOwnedPoint(0, -changeInPx, false);
             if (key == System.Windows.Input.Key.Down)
-                OnLineResizeMoveThumbDragDelta(this, new DragDeltaEventArgs(0, changeInPx));
+                MoveOwnedPoint(0, changeInPx, false);
         }
 
         #region ResizeThumb
@@ -167,11 +170,29 @@
         private LineResizeMoveThumbType ThumbType { get; set; }
 
         /// <summary>
-        /// Moves only the point this handle owns, each coordinate on its own: a new value of 0 or
-        /// less keeps the old one, so end (10,50) dragged by (-12,5) becomes (10,55). Unselected
-        /// lines and contexts that are not a FrameworkElement are ignored.
+        /// tan(22.5 degrees): the ratio of the shorter to the longer offset at which a constrained
+        /// drag switches from an axis to a diagonal.
+        /// </summary>
+        private static readonly double AxisSnapRatio = System.Math.Tan(System.Math.PI / 8);
+
+        /// <summary>
+        /// Handles a mouse drag. The point-change events put the handle back on its point after
+        /// every move, so the owned point plus the drag change is where the pointer now is; with
+        /// Shift held that position is snapped to the nearest axis or diagonal through the other
+        /// point.
         /// </summary>
         private void OnLineResizeMoveThumbDragDelta(object sender, DragDeltaEventArgs e)
+        {
+            bool constrainAngle = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift)
+                                  == System.Windows.Input.ModifierKeys.Shift;
+            MoveOwnedPoint(e.HorizontalChange, e.VerticalChange, constrainAngle);
+        }
+
+        /// <summary>
+        /// Moves only the point this handle owns to the place NextPoint works out, then resizes the
+        /// line element. Unselected lines and contexts that are not a FrameworkElement are ignored.
+        /// </summary>
+        private void MoveOwnedPoint(double horizontalChange, double verticalChange, bool constrainAngle)
         {
             var lineElement = DataContext as IRFLineControl;
             var designerItem = DataContext as FrameworkElement;
@@ -184,18 +205,12 @@
             switch (ThumbType)
             {
                 case LineResizeMoveThumbType.StartPoint:
-                    {
-                        double newStartX = lineElement.StartPoint.X + e.HorizontalChange;
-                        double newStartY = lineElement.StartPoint.Y + e.VerticalChange;
-                        lineElement.StartPoint = new Point(newStartX > 0 ? newStartX : lineElement.StartPoint.X, newStartY > 0 ? newStartY : lineElement.StartPoint.Y);
-                    }
+                    lineElement.StartPoint = NextPoint(lineElement.StartPoint, lineElement.EndPoint,
+                                                       horizontalChange, verticalChange, constrainAngle);
                     break;
                 case LineResizeMoveThumbType.EndPoint:
-                    {
-                        double newEndX = lineElement.EndPoint.X + e.HorizontalChange;
-                        double newEndY = lineElement.EndPoint.Y + e.VerticalChange;
-                        lineElement.EndPoint = new Point(newEndX > 0 ? newEndX : lineElement.EndPoint.X, newEndY > 0 ? newEndY : lineElement.EndPoint.Y);
-                    }
+                    lineElement.EndPoint = NextPoint(lineElement.EndPoint, lineElement.StartPoint,
+                                                     horizontalChange, verticalChange, constrainAngle);
                     break;
                 default:
                     break;
@@ -215,6 +230,44 @@
             designerItem.InvalidateVisual();
         }
 
+        /// <summary>
+        /// Works out where the owned point goes. Unconstrained, each coordinate is handled on its
+        /// own: a new value of 0 or less keeps the old one, so end (10,50) moved by (-12,5) becomes
+        /// (10,55). Constrained, the target is snapped around fixedPoint and a snapped point with a
+        /// coordinate of 0 or less is refused as a whole, so the angle always holds.
+        /// </summary>
+        private static Point NextPoint(Point ownedPoint, Point fixedPoint, double horizontalChange, double verticalChange, bool constrainAngle)
+        {
+            var target = new Point(ownedPoint.X + horizontalChange, ownedPoint.Y + verticalChange);
+            if (!constrainAngle)
+                return new Point(target.X > 0 ? target.X : ownedPoint.X, target.Y > 0 ? target.Y : ownedPoint.Y);
+
+            var snapped = SnapToAxisOrDiagonal(fixedPoint, target);
+            return snapped.X > 0 && snapped.Y > 0 ? snapped : ownedPoint;
+        }
+
+        /// <summary>
+        /// Snaps target onto the nearest horizontal, vertical or 45-degree line through fixedPoint.
+        /// With fixed (10,10), target (50,18) gives (50,10) and target (50,42) gives (46,46), the
+        /// foot of the perpendicular on the diagonal.
+        /// </summary>
+        private static Point SnapToAxisOrDiagonal(Point fixedPoint, Point target)
+        {
+            double dx = target.X - fixedPoint.X;
+            double dy = target.Y - fixedPoint.Y;
+            double absDx = System.Math.Abs(dx);
+            double absDy = System.Math.Abs(dy);
+
+            if (absDy <= absDx * AxisSnapRatio)
+                return new Point(target.X, fixedPoint.Y);
+            if (absDx <= absDy * AxisSnapRatio)
+                return new Point(fixedPoint.X, target.Y);
+
+            double diagonal = (absDx + absDy) / 2d;
+            return new Point(fixedPoint.X + System.Math.Sign(dx) * diagonal,
+                             fixedPoint.Y + System.Math.Sign(dy) * diagonal);
+        }
+
         #endregion
         #endregion
 
